The multimedia file dialog only takes an existing file through the Browse button or a path typed by hand. Someone who already has the file in view in Explorer must find it a second time in the file picker. Let the user drop a file from Explorer onto the dialog, with the same result as choosing it through Browse. If the dialog is in scan mode, the drop should move it to import mode, so the dropped file is the one that counts. Dragging several files, a folder or anything that is not a file should be refused. Browsing, scanning and typing must work as before.

An existing file can reach this dialog in two ways today. Browse opens `openFileDialog` and, on OK, stores the chosen name in `FileNameWithPath` and shows it in `txtImportFile`. Typing works too, because validation takes the trimmed text of that box. Nothing handles a drag. The constructor picks import mode and creates the credential but never turns on `AllowDrop`, which is off by default in Windows Forms, so Explorer most likely shows the "no entry" cursor over the dialog.

The gap is felt most because the dialog is short-lived. `MultimediaBrowseButtonEdit` creates a new one for each pick and hands `FileNameWithPath` to its `SetDataOnChanging`. A user attaching a file they are already looking at has to walk the file picker to the same folder each time. A drop is simply another way to fill the import box, so it belongs here and callers need no new member.

I want a drop to end in the same state as Browse, so both should go through one small method that sets the property and the box together. Setting only the property would not be enough: import validation overwrites it with `txtImportFile.Text.Trim()`, so a dropped path missing from the box would be lost on OK. Sharing the method also stops the two routes drifting apart. The comment beside that validation line speaks only of Browse, so it has to mention the drop as well.

For the events I prefer overriding `OnDragEnter` and `OnDragDrop` on the dialog to hooking handlers onto the text box. In import mode the box would do as a target, but in scan mode it is probably disabled, and that is exactly when a drop should still work. The whole dialog is also a larger target. Windows looks up through the parent windows for a drop target, so a drop over a label or button should still reach the dialog, unless one of the editors registers itself for drops. That last point needs checking by hand.

Mode matters because validation reads only the active box. If a file is dropped in scan mode and the mode stays put, OK would return whatever the scan box holds. So the drop sets `chkImport.Checked` to true before it fills the box. The two check edits share a radio group, so the scan one unchecks itself, and the existing changed handler should then enable the import controls. If import is already active, the assignment changes nothing. The scan box keeps its text, so a user who switches back has not lost the scan.

What counts as acceptable should be decided in one place, used both for the cursor and for the drop itself. The dialog returns one path, so I accept exactly one entry and only if `System.IO.File.Exists` says it is a file. Taking the first of several would quietly ignore the rest, and a folder is not something this dialog can return. Dragged text gives no file list, so it is refused too. I write the `System.IO` name in full, since a bare `File` could clash with an entity type from the imported data namespaces.

Take `C:\Media\clip.mp4` dragged over the dialog in scan mode. Under the present lines nothing here responds, and both the mode and `FileNameWithPath` stay as they are. Under the new ones the effect is `Copy`, and on release import becomes checked while the property and `txtImportFile` both hold `C:\Media\clip.mp4`. Drag `C:\Media\a.jpg` and `C:\Media\b.jpg` together and the helper returns null, the effect is `None`, and nothing changes. Choosing `C:\Media\clip.mp4` through Browse gives the same property and box text before and after.

A test should pin down a single-file drop in each mode, including the path after OK, and refusal of two files, a folder and plain text. It should also confirm that a path typed over a dropped one still wins. One thing to check is whether `openFileDialog` has a type filter: a drop would bypass it, though a typed path already does that today, unless the box's own validation looks at the extension.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a multimedia file, either by browsing for an existing file or by scanning
  * one, and exposes its full path in FileNameWithPath. Two radio check edits switch modes, enabling
- * only the matching box and button. Browse and scan store the path when it is chosen, validation
+ * only the matching box and button. A single file dropped on the dialog is taken as an import and
+ * switches to that mode. Browse, drop and scan store the path when it is chosen, validation
  * replaces it with the trimmed text of the active box, and cancel clears it to null.
  */
 using System;
@@ -38,6 +39,8 @@
             // The direct call with chkImport as sender makes the dialog start with the import pair
             // enabled and the scan pair disabled.
             chkMultimediaSourceType_CheckedChanged(chkImport, null);
+            // The whole dialog is the drop target, so a file can be dropped in scan mode as well.
+            this.AllowDrop = true;
             MultimediaCredential = MultimediaCredential.CreateInstance(new GMDataContextWrapper(new GMDataContext()));
         }
 
@@ -47,8 +50,7 @@
             // choice.
             if (DialogResult.OK == this.openFileDialog.ShowDialog())
             {
-                this.FileNameWithPath = this.openFileDialog.FileName;
-                txtImportFile.Text = this.FileNameWithPath;
+                SetImportFile(this.openFileDialog.FileName);
             }
         }
 
@@ -58,6 +60,43 @@
             // The box shows the full path returned by the scanner, as its validation checks that
             // the file exists.
             txtScanFile.Text = this.FileNameWithPath;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                // Validation reads the box of the active mode only, so import has to be active.
+                chkImport.Checked = true;
+                SetImportFile(droppedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void SetImportFile(string path)
+        {
+            this.FileNameWithPath = path;
+            txtImportFile.Text = path;
         }
 
         private void chkMultimediaSourceType_CheckedChanged(object sender, EventArgs e)
@@ -104,7 +143,7 @@
                 {
                     return false;
                 }
-                // The trimmed box text overrides the path stored by Browse, so a hand-typed path
+                // The trimmed box text overrides the path stored by Browse or a drop, so a typed path
                 // wins.
                 this.FileNameWithPath = this.txtImportFile.Text.Trim();
             }
